The screen tests cover the ordinary path through each screen, but almost none of the edges. The shop is never swiped past its first or last page. Nothing checks that a tab switch starts on page 1, or that a bought gift cannot be bought twice. The hidden recharge slot is never pressed. Feedback is only tested with lengths that get refused, never with 1 or 512 characters. No switch is turned back, and a level-10 skill is never upgraded again. These edges are where screen code tends to break, so the suite should pin each of them.

The suite already drives every screen it covers through its messages and reads the labels afterwards. What it checks is almost always the middle of a range. The shop test swipes from page 1 to page 2 and back. It never swipes right on page 1 or left on page 2, so an off-by-one in the page index would show up as "0/2" or "3/2", or as an empty table, without any test noticing. The current assertions all sit between those two bounds.

The feedback test has the opposite gap. feedbackMustHaveOneTo512Characters checks only the refusals: empty text gets Feedback_CantBeNull and 513 characters get Feedback_WordLimit. Despite its name, it never shows that 1 or 512 characters are accepted. A guard written with the wrong comparison, such as refusing at 512 instead of above it, would pass every current assertion. I want a separate case that logs in, opens the feedback part with choosePart "1" as the settings test does, and sends exactly 512 'a' characters. It should get SendFeedbackMessage and an empty input, and then the same should happen for a single "a".

The second send in that case needs care. Host.popup already holds SendFeedbackMessage from the first send, so waiting on the pop-up text would succeed at once. Instead I wait until the input is empty and the waiting view is hidden. By then the first send has created the waiting view, so reading activeSelf on it is safe. Only after that do I compare Host.popup with the confirmation. This way the 1-character case cannot pass because of what the 512 case left behind.

For the shop I add two boundary swipes inside shopPagesItemsAndSwitchesTabs. After the existing right swipe back to "1/2", a second right swipe must keep "1/2" and the four first-page names. After the existing left swipe to "2/2" that follows closing the item detail, a second left swipe must keep "2/2" and "Swordsman Soul". These go into the existing test rather than a new one, because that test already reaches exactly those pages.

Tab switching gets its own case. The existing test switches to tab 0 while on page 2 of the items and sees "1/1". It never goes back to tab 1, so a page index carried across tabs would go unnoticed. In the new case I swipe to page 2 ("Swordsman Soul") and switch to the offers, expecting "Potion Offer,Weekend Gift" and "1/1". A swipe either way on that one-page tab must leave it unchanged. Then I switch back to tab 1 and expect "1/2" with the first four items, not page 2. The gold label still reads "10000" there, because nothing was bought.

In the buy test I pin two more edges. Before the two adds, the count pop-up must read "1 100". The existing comment says the count starts at 1 with a price of 100, but no assertion checks that starting point. After the gift is bought and its button is disabled, sending "choose" to that cell again must open no count pop-up, and player gold must stay at 9650. A disabled UIButtonMessage only stops clicks. SendMessage reaches the view anyway, so whether a bought gift can be bought again depends on the view's own check, and that check should be tested.

The refusal test ends right after the level message and the missing count pop-up. I add that gold is still 10000 after the refusal. I also add that choosing the Starter Gift, which is within the player's level, still opens the count pop-up, so a blanket refusal of every gift would fail.

The recharge test builds four slots for a three-entry list and only checks that the fourth is hidden. Hiding it is not the same as making it inert. So after the unpaid call for slot 1, I send Recharge "3" and run until idle. Host.activity.calls must still hold a single entry, and tBuys[0] must stay 0. Today that fourth slot could still build a pay call from a missing list entry and nothing would fail. After the paid call for slot 0, I also send Recharge "2". The last call must then start with PayTopUp, the price 9.99 and the same order-id prefix, and tBuys[0] must reach 2. This shows that each slot pays its own price and not just slot 1's. I match only the prefix up to the order id, because I do not want this case to depend on the trailing fields of the call.

The settings test flips music on and sound off once and stops there. I add a second pair of switches that must bring back the starting state: music off with its sign hidden, sound on with its sign shown, and the labels back to Settings_Off followed by Settings_On. A switch that only ever sets instead of toggling would pass the current assertions, because the test never turns anything back.

For the skill detail, the two existing cases cover flags (true, false), where only the left button shows, and the defaults, where the right button is used. There is no case where both buttons show. The new case passes (true, true) and expects both function objects to be active, with "Equip Sell" on the two labels. It subscribes to both events, clicks the right button, and expects the card to be destroyed and only "right" recorded. That catches a click that fires both events when both buttons are shown.

The upgrade test only reaches level 10 with skill 2 and reads a cost of "0". It never tries to go past the maximum. In the new case a fresh login builds upgradeView(2), upgrades once and waits for "10". After idle it reads "400 10 0", which is 500 SP minus the 100 cost, then level 10 and the zero cost. It records the value text, sends "upgrade" again and runs until idle. SP, level and cost must be unchanged, the value text must be the same, and the level label must be enabled again. A second upgrade that deducted a zero cost while still raising the level to 11 would be caught here.

The guide-help test checks only the switch from tab 0 to tab 1. I extend it to scroll the panel to a different offset (120), switch back to tab 0, and expect "How to fight" again with the panel at Vector3.zero. A reset that only ran the first time the tab changed would then fail.

Finally I extend the header comment with a sentence listing the edges now pinned. No existing assertion is removed or loosened, and no helper changes: openShop, cell, shows, label and upgradeView are used exactly as before. The only new calls are to xUnit's Assert.Single and LINQ's Last, both from namespaces the file already imports.

@@ -5,6 +5,8 @@
  * counts BuyFinish events from NdCP and matches the call recorded by Host.activity. Skill-upgrade
  * views are built with labels that carry a NumberRoller or UIBlink next to them. Gold checks start
  * from the 10000 that login leaves, and the tests share GameData and PopViewManager as singletons.
+ * Edges are pinned too: the first and last shop pages, a gift bought once, the hidden recharge
+ * slot, feedback of exactly 1 and 512 characters, switches turned back and a skill at level 10.
  */
 using System.Linq;
 using UnityEngine;
@@ -77,6 +79,10 @@
         Assert.Equal("2/2", tShop.labelPage.text);
         FingerGestures.swipe(FingerGestures.SwipeDirection.Right);
         Assert.Equal("1/2", tShop.labelPage.text);
+        // Page 1 is the first page, so another right swipe stays there with its four cells.
+        FingerGestures.swipe(FingerGestures.SwipeDirection.Right);
+        Assert.Equal("1/2", tShop.labelPage.text);
+        Assert.True(shows(tShop, "Small Potion,Iron Sword,Fireball,Fireball Piece"));
 
         cell(tShop, 1).SendMessage("check");
         View_ItemDetail tDetail = Host.pop<View_ItemDetail>();
@@ -89,6 +95,10 @@
         tDetail.SendMessage("closeView");
         FingerGestures.swipe(FingerGestures.SwipeDirection.Left);
         Assert.Equal("2/2", tShop.labelPage.text);
+        // Page 2 is the last page, so another left swipe stays there.
+        FingerGestures.swipe(FingerGestures.SwipeDirection.Left);
+        Assert.Equal("2/2", tShop.labelPage.text);
+        Assert.True(shows(tShop, "Swordsman Soul"));
 
         Host.chooseTab(tShop.tabView, 0);
         Assert.True(shows(tShop, "Potion Offer,Weekend Gift"));
@@ -108,6 +118,32 @@
         Assert.Equal("Small Potion X 10", Host.pop<View_ItemDetail>().labelDescription.text);
     }
 
+    // A tab switch starts the new tab on its first page, and coming back to the items does too.
+    [Fact]
+    public void shopStartsEachTabOnItsFirstPage()
+    {
+        Host.login();
+        View_ShopList tShop = openShop();
+        Assert.True(shows(tShop, "Small Potion,Iron Sword,Fireball,Fireball Piece"));
+        FingerGestures.swipe(FingerGestures.SwipeDirection.Left);
+        Assert.True(shows(tShop, "Swordsman Soul"));
+        // Leaving from page 2 of the items does not carry the page over to the offers.
+        Host.chooseTab(tShop.tabView, 0);
+        Assert.True(shows(tShop, "Potion Offer,Weekend Gift"));
+        Assert.Equal("1/1", tShop.labelPage.text);
+        // A one-page tab has nowhere to swipe to in either direction.
+        FingerGestures.swipe(FingerGestures.SwipeDirection.Left);
+        Assert.Equal("1/1", tShop.labelPage.text);
+        FingerGestures.swipe(FingerGestures.SwipeDirection.Right);
+        Assert.Equal("1/1", tShop.labelPage.text);
+        Assert.True(shows(tShop, "Potion Offer,Weekend Gift"));
+        // Back on the items the shop shows page 1 again, not the page 2 it was left on.
+        Host.chooseTab(tShop.tabView, 1);
+        Assert.True(shows(tShop, "Small Potion,Iron Sword,Fireball,Fireball Piece"));
+        Assert.Equal("1/2", tShop.labelPage.text);
+        Assert.Equal("10000", tShop.labelGold.text);
+    }
+
     // Count pop-up, purchase and gold; a bought gift is fetched again and disabled; charge and VIP.
     [Fact]
     public void shopBuysItemsAndGiftsThenOpensChargeAndVip()
@@ -119,6 +155,8 @@
         cell(tShop, 0).SendMessage("choose");
         TipShopCountView tCount = Host.pop<TipShopCountView>();
         Assert.Equal("Item_Potion", tCount.spriteIcon.spriteName);
+        // Before any add the pop-up offers one item for its price of 100.
+        Assert.Equal("1 100", tCount.labelCount.text + " " + tCount.labelCost.text);
         // Two adds raise the count from 1 to 3, so the cost is 3 × 100 = 300.
         tCount.SendMessage("add");
         tCount.SendMessage("add");
@@ -140,6 +178,11 @@
         Assert.Equal("9650", tShop.labelGold.text);
         Assert.Equal("button_1_off", cell(tShop, 0).chooseButton.GetComponent<UIImageButton>().normalSprite);
         Assert.False(cell(tShop, 0).newSign.activeSelf);
+        // A bought gift cannot be bought again: choosing it opens no count pop-up and the gold
+        // stays at 9650.
+        cell(tShop, 0).SendMessage("choose");
+        Assert.Null(Host.pop<TipShopCountView>());
+        Assert.Equal(9650, GameData.singleTon().playerData.gold);
 
         // Charge destroys the shop, clears isShopping and opens the recharge pop-up, which gets
         // recharge data.
@@ -164,6 +207,11 @@
         cell(tShop, 1).SendMessage("choose");
         Assert.Equal(Localization.instance.Get("Shop_LevelNotEnough"), Host.popup);
         Assert.Null(Host.pop<TipShopCountView>());
+        // The refusal takes no gold, and the gift within the player's level still opens the count
+        // pop-up.
+        Assert.Equal(10000, GameData.singleTon().playerData.gold);
+        cell(tShop, 0).SendMessage("choose");
+        Assert.NotNull(Host.pop<TipShopCountView>());
     }
 
     // Slots from the recharge list, spare ones hidden; first-charge picture; a slot asks the SDK to pay its price for an order, and only a paid one reaches BuyFinish.
@@ -198,6 +246,12 @@
         Assert.Matches(@"^PayTopUp\(,4\.99,game," + tName + @"_0_\d+,,0,元宝,10\)$", Host.activity.calls.Single());
         // No BuyFinish comes while the SDK is not logged in and the payment is not paid.
         Assert.Equal(0, tBuys[0]);
+        // The hidden fourth slot has no entry behind it, so asking it to pay reaches neither the
+        // SDK nor BuyFinish.
+        tView.SendMessage("Recharge", "3");
+        Engine.runUntilIdle();
+        Assert.Single(Host.activity.calls);
+        Assert.Equal(0, tBuys[0]);
         // After the SDK login, with the payment marked paid, slot 0 reaches BuyFinish exactly
         // once.
         NdCP.Instance.Login();
@@ -205,6 +259,12 @@
         tView.SendMessage("Recharge", "0");
         Engine.runUntilIdle();
         Assert.Equal(1, tBuys[0]);
+        // Slot 2 pays its own price, 9.99, for an order of the same form and reaches BuyFinish once
+        // more.
+        tView.SendMessage("Recharge", "2");
+        Engine.runUntilIdle();
+        Assert.Matches(@"^PayTopUp\(,9\.99,game," + tName + @"_0_\d+,", Host.activity.calls.Last());
+        Assert.Equal(2, tBuys[0]);
 
         GameData.singleTon().playerData.hasFirstCharged = true;
         // No initView call here; one frame is run before the first-charge state is read.
@@ -235,6 +295,12 @@
         Assert.True(tSound.isMusicOn() && tView.musicSign.activeSelf);
         Assert.False(tSound.isSoundOn() || tView.soundSign.activeSelf);
         Assert.Equal(Localization.instance.Get("Settings_On") + Localization.instance.Get("Settings_Off"), tView.labelMusic.text + tView.labelSound.text);
+        // A second switch turns each setting back, so neither sign is stuck after one change.
+        tView.SendMessage("switchMusic");
+        tView.SendMessage("switchSound");
+        Assert.False(tSound.isMusicOn() || tView.musicSign.activeSelf);
+        Assert.True(tSound.isSoundOn() && tView.soundSign.activeSelf);
+        Assert.Equal(Localization.instance.Get("Settings_Off") + Localization.instance.Get("Settings_On"), tView.labelMusic.text + tView.labelSound.text);
 
         // Choosing a part shows it, hides the main part and hides the part shown before.
         tView.SendMessage("choosePart", "2");
@@ -276,6 +342,31 @@
         Assert.Equal(Localization.instance.Get("Feedback_WordLimit"), Host.popup);
         // No waiting view was ever created, since nothing was sent.
         Assert.True(PopViewManager.waitingView == null);
+    }
+
+    // The edges of the allowed range are sent: exactly 512 characters, then a single one.
+    [Fact]
+    public void feedbackOfOneOr512CharactersIsSent()
+    {
+        Host.login();
+        View_Settings tView = Host.view<View_Settings>(v => { v.parts = Host.objects(3); foreach (GameObject tPart in v.parts) tPart.SetActive(false); });
+        tView.initView();
+        tView.SendMessage("choosePart", "1");
+        // 512 is the largest length allowed, so it gets the confirmation and not the word limit.
+        tView.inputFeedback.text = new string('a', 512);
+        tView.SendMessage("SendFeedback");
+        Assert.True(Engine.runUntil(() => Host.popup == Localization.instance.Get("SendFeedbackMessage")));
+        Assert.Equal(string.Empty, tView.inputFeedback.text);
+        PopViewManager.errorView.SendMessage("closeView");
+        Assert.True(tView.mainPart.activeSelf);
+
+        // A single character is the shortest feedback allowed. The pop-up text is still the one
+        // from the first send, so the wait is on the cleared input and the hidden waiting view.
+        tView.SendMessage("choosePart", "1");
+        tView.inputFeedback.text = "a";
+        tView.SendMessage("SendFeedback");
+        Assert.True(Engine.runUntil(() => tView.inputFeedback.text == string.Empty && !PopViewManager.waitingView.activeSelf));
+        Assert.Equal(Localization.instance.Get("SendFeedbackMessage"), Host.popup);
     }
 
     // Name in quality colour, icon, level, value, SP, scope, description; each button runs and closes.
@@ -316,6 +407,25 @@
         Assert.Equal("leftright", tRan);
     }
 
+    // With both flags set, both buttons show with their own labels, and a click runs only its event.
+    [Fact]
+    public void skillDetailCanShowBothButtons()
+    {
+        Host.login();
+        View_SkillDetail tCard = Host.view<View_SkillDetail>();
+        tCard.initView_SkillDetail(1, 3, "Equip", "Sell", true, true);
+        Assert.True(tCard.functionLeft.activeSelf);
+        Assert.True(tCard.functionRight.activeSelf);
+        Assert.Equal("Equip Sell", tCard.labelLeftFunction.text + " " + tCard.labelRightFunction.text);
+        string tRan = string.Empty;
+        tCard.leftFunctionEvent += () => tRan += "left";
+        tCard.rightFunctionEvent += () => tRan += "right";
+        tCard.SendMessage("clickRight");
+        Assert.True(tCard == null);
+        // The left event was subscribed too, but only the clicked button's event ran.
+        Assert.Equal("right", tRan);
+    }
+
     // Upgrade: request, blink, sound, level and value old to new, one tip under tipPos, gain, SP left; no cost at level 10.
     [Fact]
     public void skillUpgradeRollsToTheNewLevelAndCostsNothingAtTen()
@@ -350,6 +460,25 @@
         Assert.Equal("0", tWall.consumeLabel.text);
     }
 
+    // At level 10 a further upgrade changes nothing: SP, level, cost and value all stay.
+    [Fact]
+    public void skillUpgradeStopsAtLevelTen()
+    {
+        Host.login();
+        View_SkillUpgrade tView = upgradeView(2);
+        tView.SendMessage("upgrade");
+        Assert.True(Engine.runUntil(() => tView.levelLabel.text == "10"));
+        Engine.runUntilIdle();
+        // The one paid upgrade takes 100 of the 500 SP, leaving 400.
+        Assert.Equal("400 10 0", string.Join(" ", tView.currentSP.text, tView.levelLabel.text, tView.consumeLabel.text));
+        string tValue = tView.valueLabel.text;
+        tView.SendMessage("upgrade");
+        Engine.runUntilIdle();
+        Assert.Equal("400 10 0", string.Join(" ", tView.currentSP.text, tView.levelLabel.text, tView.consumeLabel.text));
+        Assert.Equal(tValue, tView.valueLabel.text);
+        Assert.True(tView.levelLabel.enabled);
+    }
+
     // Each tab shows its text from the top.
     [Fact]
     public void guideHelpShowsEachTabsTextFromTheTop()
@@ -366,5 +495,10 @@
         Host.chooseTab(tHelp.tabView, 1);
         Assert.Equal("How to shop", tHelp.label.text);
         Assert.Equal(Vector3.zero, tHelp.panel.transform.localPosition);
+        // Going back to the first tab shows its text again, also from the top.
+        tHelp.panel.transform.localPosition = new Vector3(0f, 120f, 0f);
+        Host.chooseTab(tHelp.tabView, 0);
+        Assert.Equal("How to fight", tHelp.label.text);
+        Assert.Equal(Vector3.zero, tHelp.panel.transform.localPosition);
     }
 }
